Recurrent tasks that use IntervalTriggering drift. Each next start is counted from the moment the current run is processed, so every delay in starting a run is carried into all later ones, and a half-hourly task set for 10:00 gradually leaves the hour and half-hour marks.

Interval tasks should keep a steady rhythm based on their planned StartTime. Starts missed through a delay should be skipped, not caught up, so a late run may be followed by a shorter gap than the full interval. A start falling exactly on FinishTime should still happen. Tasks without IntervalTriggering must behave as before.

The interval branch of _GetPropertiesToApply reads DateTime.Now into curTime and adds the second, minute and hour of IntervalTriggering to it. The sum becomes NextPlannedTime and, unless it is past FinishTime, the new StartTime. The StartTime that the current run was due at plays no part in that sum. Whatever lag there was between the planned moment and this calculation is therefore built into the next planned moment, and the next lag is added on top of it.

Take a task with StartTime 10:00:00 and an interval of 00:30:00, and suppose the calculation happens at 10:00:07. The present lines give 10:30:07. If the next run is again seven seconds late, they give 11:00:14. No single step looks wrong, but the error only ever grows, because nothing pulls the schedule back. With the new calculation the first result is 10:30:00, since the seven elapsed seconds are taken off the interval before it is added to the clock.

The anchor I need is already there. The comment on _ApplyPreExecutionProperties says that LastPlannedStartTime records the StartTime this run was due at, so StartTime still holds the planned moment when the next one is worked out. The factory also passes task.StartTime into the constructor. I can treat StartTime as one slot of a fixed grid whose step is the interval, and choose the first slot that lies after the current clock. No extra stored value is needed.

The simplest alternative is StartTime plus one interval. That works for small lags but fails after a long one. If the server has been down for some hours, the result is still in the past, and the task would probably be started again and again until it caught up. Skipping the missed slots avoids that burst. A loop that adds intervals until the result passes the clock would also work, but with a one-second interval and an old StartTime it would take a great many steps. The remainder of the elapsed ticks divided by the interval ticks gives the same answer directly.

A second example shows the skipping. With StartTime 08:00:00, an interval of 01:30:00 and a clock of 11:20:00, the present lines give 12:50:00. The slots are 09:30, 11:00 and 12:30, so the new result is 12:30:00. The elapsed time is three hours and twenty minutes, the remainder after two whole intervals is twenty minutes, and the seventy minutes that are left are added to the clock.

The price is that the gap after a late run can be shorter than the interval. In the second example it is seventy minutes instead of ninety, and a run that starts just before a slot is followed almost at once by another. That is what a fixed rhythm means, and the task asks for it. Overlap is not a new kind of risk, because the header comment says the next time is computed before execution, so a run longer than its interval can already reach its next planned start. How the manager treats a task that is still running has to be checked elsewhere.

Three cases have no usable grid, and for them I keep the present sum of clock plus interval. If the hour, minute and second of IntervalTriggering are all zero, the remainder would divide by zero, whereas today the result is simply the current time. If StartTime is DateTime.MinValue, there is no planned moment to count from. If StartTime is later than the clock, perhaps because somebody started the task by hand, the elapsed time is negative and the remainder would not mean what I want. One condition at the top of the helper covers all three.

When the clock stands exactly on a slot, the remainder is zero and a full interval is added. The result is therefore always later than the clock whenever the grid is used, so a run never plans the very moment it is being processed. As before, only the hour, minute and second of IntervalTriggering count, and its date part stays ignored. Reading the date part as a number of days would change the meaning of values that are already saved, so I leave that alone.

I add the remaining time to the current clock instead of adding whole intervals to StartTime. Both give the same ticks, but the first keeps the DateTimeKind that DateTime.Now carries, so the value handed to ObjectPropertyBuilder.Create has the same kind as today. Subtracting StartTime from the clock does assume that StartTime is expressed in local time. That is probably so, because this branch itself writes StartTime from the local clock, but it is worth confirming how the value is read back from storage.

The FinishTime comparison after the calculation stays as it is, but its outcome changes in one useful case. With a FinishTime of 12:00:00, a half-hourly task due at 11:30:00 and processed at 11:30:05 now gets 12:00:05, which is greater than FinishTime, so the task is disabled. The new value is 12:00:00, the strict comparison is false, and the last start takes place. The comments also need care: the constructor summary says the extra recurrence fields are read only by _GetPropertiesToApply, which stops being true once a helper reads IntervalTriggering.

The tests should pin down the helper's arithmetic through fixed clock values, which is why it takes the current time as a parameter instead of reading it. The cases I want are a small lag, several missed slots, a clock exactly on a slot, a zero interval, an unset StartTime and a StartTime in the future. As the helper is private, a test would need reflection, or would have to go through _GetPropertiesToApply and check that NextPlannedTime lies a whole number of intervals after StartTime. The branch without IntervalTriggering does not call the helper.

@@ -2,6 +2,8 @@
  * Works out the next schedule of a recurrent task and records its last and next planned start
  * times. Run calls _GetPropertiesToApply before execution, which sets NextPlannedTime, and
  * _ApplyPreExecutionProperties then writes both planned times just before the executor starts.
+ * Tasks with IntervalTriggering are planned on a fixed grid of slots counted from StartTime, so
+ * a late run does not shift the runs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	internal class TaskRecurrent : Task, ITaskRecurrent
 	{
 		/// <summary>
-		/// The extra recurrence fields are read only by _GetPropertiesToApply. NextPlannedTime
-		/// stays DateTime.MinValue until that method computes a time.
+		/// The extra recurrence fields are read only by _GetPropertiesToApply and the interval
+		/// helpers it relies on. NextPlannedTime stays DateTime.MinValue until that method
+		/// computes a time.
 		/// </summary>
 		public TaskRecurrent(DS.OID id, string name, DS.OID categoryID, DateTime startTime, TimeSpan executionPeriod, 
                 string externalModuleName, int durationLimitInHours, short day, short month,
@@ -37,6 +40,20 @@
 		public RecurrentTypes ReccurentType { get; private set; }
 		public DateTime FinishTime { get; private set; }
 		public DateTime IntervalTriggering { get; private set; }
+
+		/// <summary>
+		/// Distance between two interval slots: the hour, minute and second of IntervalTriggering.
+		/// Its date part is ignored.
+		/// </summary>
+		private TimeSpan IntervalLength
+		{
+			get
+			{
+				return new TimeSpan(IntervalTriggering.Hour, IntervalTriggering.Minute,
+					IntervalTriggering.Second);
+			}
+		}
+
 		public DateTime NextPlannedTime { get; private set; }
 
 		/// <summary>
@@ -44,6 +61,9 @@
 		/// the recurrence type, the process start and any positive Day and Month. The task is
 		/// disabled instead if it is a Once task, if StartProcessTime is past FinishTime, or if the
 		/// next date falls after FinishTime.
+		/// With IntervalTriggering, the next date is the first interval slot after the current
+		/// local clock, and the task is disabled instead only if that slot falls after FinishTime.
+		/// A slot exactly at FinishTime is still planned.
 		/// </summary>
 		protected override List<TvDb.ObjectProperty> _GetPropertiesToApply(ISession session)
 		{
@@ -71,14 +91,10 @@
 				else { result.Add(ObjectPropertyBuilder.Create(false, PropertyTags.Enabled)); }
 			}
 			else {
-				// Only the hour, minute and second of IntervalTriggering are added to the current
-				// local clock, so a value of 01:30:00 at 10:00 gives 11:30; its date part is
-				// ignored.
+				// The slots are counted from StartTime, so a value of 01:30:00 with a StartTime of
+				// 10:00:00 gives 11:30:00 even if this run is processed some seconds late.
 				var curTime = DateTime.Now;
-
-				var newStartTime = curTime.AddSeconds(IntervalTriggering.Second)
-									.AddMinutes(IntervalTriggering.Minute)
-									.AddHours(IntervalTriggering.Hour);
+				var newStartTime = _GetNextIntervalStart(curTime);
 				NextPlannedTime = newStartTime;
 				if (FinishTime != DateTime.MinValue && newStartTime > FinishTime) {
 					result.Add(ObjectPropertyBuilder.Create(false, PropertyTags.Enabled));
@@ -90,6 +106,28 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Returns the first slot after currentTime on the grid that starts at StartTime and
+		/// advances by IntervalLength. Slots that have already passed are skipped, so the gap after
+		/// a late run can be shorter than the interval.
+		/// </summary>
+		private DateTime _GetNextIntervalStart(DateTime currentTime)
+		{
+			var interval = IntervalLength;
+
+			// There is no grid to follow without an interval or a planned start, or when the task
+			// runs ahead of its planned start: count from the current time instead.
+			if (interval == TimeSpan.Zero || StartTime == DateTime.MinValue || StartTime > currentTime) {
+				return currentTime.Add(interval);
+			}
+
+			var elapsed = currentTime - StartTime;
+			var sinceLastSlot = TimeSpan.FromTicks(elapsed.Ticks % interval.Ticks);
+
+			// Adding to currentTime, not to StartTime, keeps the DateTimeKind of the clock.
+			return currentTime.Add(interval - sinceLastSlot);
+		}
 
 		/// <summary>
 		/// LastPlannedStartTime records the StartTime this run was due at. NextPlannedStartTime is
